Sub-page loading and the slide-out on map tab pages misbehave when they overlap. Two quick requests for a sub-page can load it twice and leave one copy that nothing tracks. A page told to close while a sub-page is loading goes away without cleaning up that load, and a page closed while still sliding in is pulled both ways. Please make a page open only one sub-page at a time, replace an already open one properly, ignore back presses and repeated closes once it is closing, and finish pending loads cleanly before it disappears.

The trouble sits in what happens when two transitions of the same page overlap. `LoadAndShowSubPageRoutine` is a coroutine with several waits in it, and `PlayHideAnimationAndDestroy` is a tween that runs for 0.3 seconds before the object goes away. Neither one knows about the other, and neither knows whether another copy of itself is already running.

I start with two requests for the same sub-page in one frame. The first finds no `TRoot` instance, takes a lock and starts loading. The second also finds no instance, because the first scene has not arrived yet. It sees a non-null `_loadContentBlockToken`, releases it, takes a new one and starts a second load. When the first load ends it unlocks the token that belongs to the second, so input opens while a scene is still loading.

The end state is worse than the lock mix-up. The first load sets `_currentSubContent` and shows its page; the second then overwrites `_currentSubContent` with its own content. Two pages have been configured with this object as holder, but only the later one is referenced. Closing the sub-page reaches that one, and the earlier copy stays with nothing to close it. With the new code the second request meets `_isLoadingSubContent` as true and leaves at once, so one page is loaded, shown and tracked.

The existing release of a leftover token treats the symptom: it keeps the token count at one but lets both loads go on. Once only one load can run, there is no earlier lock to release, so that block goes. I set the flag inside the coroutine rather than before `StartCoroutine`, so a coroutine that never starts cannot leave it set. The consequence a caller notices is that the first request wins, even if the second asks for a different root type.

I consider letting the latest request win instead, but that means stopping a coroutine in the middle of an additive load. The scene would probably still arrive, with nobody left to destroy its root or unload it. The first request winning has no such leftover, and for a double tap both policies give the player the same page.

A request that comes when a sub-page is already open, with no load running, is a different matter. Today it works in the sense that the new page appears, so refusing it would take something away from subclasses. I keep honouring it, but call `CloseContent` just before the new content is stored. That sends the old page through the normal closing path, which matters because `SettingsMapUITabContent` overrides `HandleCloseSubContent` and should get its chance to react.

Next is closing during a load. At present the hide sequence ends in `Destroy`, which unlocks input and destroys the object, and Unity stops the coroutine with it. The lines that destroy the loaded root and unload its scene then never run. The root probably stays registered, and the poll on `SceneRoot.GetInstance<TRoot>()` in any later request for that type would wait forever, so the sub-page could not be opened again.

So the end of the slide goes through `FinishHiding`. If no load is pending, it calls `Destroy` straight away, exactly when that happens today. If one is pending, it releases the input lock at that same moment and starts a small routine that waits for the load before destroying the page. Input is therefore not held any longer than now. The loading routine, when it resumes on a closing page, skips configuring and showing the content but still destroys the root and starts the unload.

The flag is cleared together with the token, before the content is shown, and not after the unload. From there to the `UnloadSceneAsync` call everything runs without a yield, so the waiting routine cannot destroy the page in between, and once the unload has started it does not need the coroutine. Clearing it later would also drop a legitimate request made in the few frames while the old scene unloads. The poll before the load needs its own check: a closing page leaves that loop instead of waiting, and never starts the scene at all.

Then there is the slide itself. If the page is closed while its show animation still plays, two sequences write the same local x. Say the page is 300 units right of its rest position when the close arrives. Today the show tween keeps pulling towards 0 while the hide tween heads for about 1070, and the result depends on which one updates last. Under the new code the show sequence is finished first, x is put back to 300, and the hide alone carries the page to 1070.

I finish the show sequence with `Complete(true)` rather than `Kill`, because the sequence probably carries framerate callbacks like those of the hide sequence. Killing it could leave a high framerate request without its matching low one, whereas completing with callbacks runs whatever is left. Completing alone would make the page jump to rest for a moment, hence the saved and restored `localPosition`. `Destroy` uses the same step, so a page removed halfway through sliding in does not leave a tween running on a dead transform.

Repeated closes need a guard as well. A second `PlayHideAnimationAndDestroy` today starts another relative slide on the same transform and a second `Destroy` on completion, by which time the object may be gone. With `_isClosing` the second call returns. `HandleBackButton` returns too once closing has begun: the page probably asks its holder to close whatever is current when it has no sub-page, and by then that could be a newer page.

There are limits I accept. A direct `Destroy` is immediate by name and by use, so calling it during a load still frees input but does not wait for the scene; making it wait would surprise whoever calls it. If the object is deactivated in the middle of a load, the coroutine stops and the flag stays set, but today that same case already leaves the input lock behind. `FinishHiding` checks `isActiveAndEnabled` so that it never tries to start a coroutine on an inactive page.

Tests should pin down the overlaps. Two requests in one frame should give one loaded scene and one child in the container. A request with a sub-page open should run the close hook once and leave the new page current. Closing during a load should show nothing, leave no root of that type, free input when the slide ends, and destroy the page once the load is over. Closing during the poll should start no load. Two closes in a row should destroy once, and a close during the show slide should leave framerate requests balanced.

@@ -5,7 +5,8 @@
  * Configure. Sub-pages are loaded from an additive scene while input is locked, then configured
  * with this object as their holder; their scene root is destroyed and the scene unloaded. Back and
  * background-highlight presses go to the open sub-page first, and most holder queries are
- * forwarded to the parent holder.
+ * forwarded to the parent holder. Only one sub-page load runs at a time, and a page that is
+ * closing ignores back presses and sub-page requests.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,15 @@
         private IMapUITabContent _currentSubContent;
         private Tween _showAnimation;
         /// <summary>
+        /// Set once the page starts to slide out or is destroyed; never reset.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// True from an accepted sub-page request until its scene has loaded or the request is
+        /// dropped. The page must not be destroyed by its hide slide in the meantime.
+        /// </summary>
+        private bool _isLoadingSubContent;
+        /// <summary>
         /// Non-null only while a sub-page scene is loading. Destroy releases it, so input is not
         /// left locked if this page goes away mid-load.
         /// </summary>
@@ -68,6 +78,12 @@
 
         public void HandleBackButton()
         {
+            // The holder may already show another page, which a late press must not close.
+            if (_isClosing)
+            {
+                return;
+            }
+
             if (_currentSubContent != null)
             {
                 // With a sub-page open, back is handled by that sub-page; otherwise this page asks
@@ -93,6 +109,9 @@
 
         public void Destroy()
         {
+            _isClosing = true;
+            FinishShowAnimation();
+
             // Releases a pending load lock before the object is removed.
             GetBlockInputEngine().UnlockInput(_loadContentBlockToken);
             Destroy(gameObject);
@@ -153,13 +172,59 @@
 
         public void PlayHideAnimationAndDestroy()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            FinishShowAnimation();
+
             // SetRelative moves the page 770 units further right, the reverse of the show slide;
-            // the object is destroyed when the sequence completes.
+            // the object is destroyed when the sequence completes and no sub-page is loading.
             TweenFactory.UISequence()
                 .AppendCallback(RequestHighFramerate)
                 .Append(transform.DOLocalMoveX(SUB_CONTENT_MOVE_DISTANCE, 0.3f).SetRelative(true))
                 .AppendCallback(RequestLowFramerate)
-                .OnComplete(Destroy);
+                .OnComplete(FinishHiding);
+        }
+
+        private void FinishShowAnimation()
+        {
+            if (IsShowAnimationPlaying())
+            {
+                // Completing with callbacks runs the remaining framerate requests; restoring the
+                // position keeps the page from jumping to the end of the slide.
+                Vector3 position = transform.localPosition;
+                _showAnimation.Complete(true);
+                transform.localPosition = position;
+            }
+        }
+
+        private void FinishHiding()
+        {
+            if (_isLoadingSubContent && isActiveAndEnabled)
+            {
+                // Destroying the page now would stop the load routine before it unloads its scene.
+                // Input is released already, since the page is out of sight.
+                GetBlockInputEngine().UnlockInput(_loadContentBlockToken);
+                _loadContentBlockToken = null;
+                StartCoroutine(DestroyAfterLoadRoutine());
+            }
+            else
+            {
+                Destroy();
+            }
+        }
+
+        private System.Collections.IEnumerator DestroyAfterLoadRoutine()
+        {
+            while (_isLoadingSubContent)
+            {
+                yield return null;
+            }
+
+            Destroy();
         }
 
         public virtual void HandleBackgroundHighlightButton()
@@ -186,18 +251,25 @@
 
         private System.Collections.IEnumerator LoadAndShowSubPageRoutine<TRoot>() where TRoot : BaseMapUITabRoot
         {
+            // The first request wins: a second load would leave one of the two pages untracked.
+            if (_isLoadingSubContent || _isClosing)
+            {
+                yield break;
+            }
+
+            _isLoadingSubContent = true;
+
             // Polls once per frame until SceneRoot reports no TRoot instance, so a new load does
-            // not start while an earlier root of that type still exists.
-            while (SceneRoot.GetInstance<TRoot>() != null)
+            // not start while an earlier root of that type still exists. Closing ends the wait.
+            while (!_isClosing && SceneRoot.GetInstance<TRoot>() != null)
             {
                 yield return null;
             }
 
-            // A lock left by an earlier load is released before a new one is taken, so only one
-            // token is held.
-            if (_loadContentBlockToken != null)
-            {
-                GetBlockInputEngine().UnlockInput(_loadContentBlockToken);
+            if (_isClosing)
+            {
+                _isLoadingSubContent = false;
+                yield break;
             }
 
             _loadContentBlockToken = GetBlockInputEngine().LockInput("MapUI: load tab sub content");
@@ -206,15 +278,23 @@
 
             GetBlockInputEngine().UnlockInput(_loadContentBlockToken);
             _loadContentBlockToken = null;
-
-            // The loaded root's Content becomes the current sub-page, with this object as its
-            // holder and the same startup flag.
-            _currentSubContent = command.LoadedSceneRoot.Content;
-            _currentSubContent.Configure(this, IsStartupTab);
-            _currentSubContent.PlayShowAnimation();
-
-            // When the content is a BaseMapUITabContent, its Configure has already moved it under
-            // subContentContainer, out of the scene that is unloaded next.
+            _isLoadingSubContent = false;
+
+            if (!_isClosing)
+            {
+                // A sub-page that is still open is closed first, so that it is not orphaned.
+                CloseContent();
+
+                // The loaded root's Content becomes the current sub-page, with this object as its
+                // holder and the same startup flag.
+                _currentSubContent = command.LoadedSceneRoot.Content;
+                _currentSubContent.Configure(this, IsStartupTab);
+                _currentSubContent.PlayShowAnimation();
+            }
+
+            // When the content is a BaseMapUITabContent that was shown, its Configure has already
+            // moved it under subContentContainer, out of the scene that is unloaded next. Content
+            // that a closing page did not show goes away with that scene.
             Destroy(command.LoadedSceneRoot.gameObject);
             yield return SceneManager.UnloadSceneAsync(command.LoadedScene);
         }
